Keys and Values on Repository give every caller the same array between writes, so code that sorts or overwrites its result silently changes what later reads return, even though the stored items are untouched. Each read should return an array the caller can freely modify.

Both getters fill a cached array when it is null and then return that very array. Until AddItem clears the cache, every reader holds the same instance, as the comment on the fields says outright. The writer lock only covers the getter itself. Once the reference is out, a caller can write to it at any time, and nothing marks the cache as stale. SearchResultRow passes Values straight through a getter of its own, so the shared array travels beyond its direct user.

Take a repository of integers whose Values are 1 and 2. A caller stores 9 in slot 0 of the array it received. Today the next Values read returns 9 and 2, although no item was added or replaced, and it keeps doing so until some AddItem happens to clear the cache. With a clone returned, the 9 lands only in that caller's array and the next read still gives 1 and 2. Keys has the same flaw: reversing a returned array of "a" and "b" makes the next read start with "b", whereas afterwards it starts with "a" again.

I clone the cached array at the return, inside the lock, and keep the cache. Dropping the cache and copying from the dictionary on each read would also work, but it discards a design the class is built around, for no gain in correctness. A read-only wrapper would change the property types and break callers that expect arrays. The clone has to be made on the first read too, since otherwise the caller that fills the cache would still own it.

Callers notice two things: each read allocates, and two reads without a write between them no longer return the same reference. The copy is shallow, so mutable elements remain shared. The comments that promise one instance for everyone have to change as well. A test should modify a returned array from each property, read again, and expect the original contents, starting with the very first read.

@@ -1,6 +1,6 @@
 /*
- * Keeps a key-to-value map behind a reader/writer lock and serves arrays of its keys and values
- * that are built lazily and reused until the next write. AddItem inserts or overwrites under the
+ * Keeps a key-to-value map behind a reader/writer lock. Keys and Values each hand out a private
+ * copy of a lazily built array kept until the next write. AddItem inserts or overwrites under the
  * write lock and drops both cached arrays, so the next Keys or Values read copies the dictionary
  * afresh.
  */
@@ -18,8 +18,8 @@
       readonly RWLock mLock = new RWLock();
 
       /// <summary>
-      /// Null means stale; once filled, the same array instance goes to every caller until AddItem
-      /// clears it.
+      /// Null means stale; once filled, the array is kept until AddItem clears it. It is never
+      /// handed out itself: callers get a clone, so their writes cannot reach it.
       /// </summary>
       TKey[] mKeyCache;
       TValue[] mValueCache;
@@ -67,7 +67,8 @@
                   mItems.Values.CopyTo( mValueCache, 0 );
                }
 
-               return mValueCache;
+               // The caller may sort or overwrite its array, so the cached one must stay private.
+               return (TValue[])mValueCache.Clone();
             }
          }
       }
@@ -83,7 +84,9 @@
                   mKeyCache = new TKey[mItems.Keys.Count];
                   mItems.Keys.CopyTo( mKeyCache, 0 );
                }
-               return mKeyCache;
+
+               // As in Values, the cached array must stay private.
+               return (TKey[])mKeyCache.Clone();
             }
          }
       }
